Moving through the cloud music list one page at a time needs the mouse, because only the pager control turns pages. Someone working from the keyboard has to reach for it on every page.

Please let Ctrl+PageUp and Ctrl+PageDown go to the previous and next page while focus is inside the music page. At the first or last page the keys should do nothing, and holding them should not fire a run of queries. These two combinations no longer reach the list itself. The hover popup must not stay open over rows that have been replaced. Mouse paging stays as it is.

Page turning hangs entirely on pager_EventPaging. It receives an index from the pager control, checks that it is at least 1 and at most pager.pager.PageCount, stores it in nmvm.PageIndex and executes QueryCommand. Nothing in that path knows about the keyboard, and NewMusic_Loaded only fetches the view model, starts the loading thread and fills in the name texts. So the need is a second way into the same operation, not a new operation.

The range check and the two statements after it are what a key press needs as well, with a different source for the index. I don't want to copy them into a key handler, because two copies of a bounds check tend to drift apart. I move them into one private method that takes the index and reports whether it turned the page, and let the pager event pass its NewPageIndex to it. For the pager the outcome is the same: with a page count of 7, index 9 is ignored and index 4 is stored and queried, just as now.

The key handler works out its target from nmvm.PageIndex plus or minus one. With 7 pages and page 3 current, Ctrl+PageDown changes nothing in the page index at present; afterwards it asks for 4, which is in range, so 4 is stored and the query runs. On page 7 the same keys ask for 8, and on page 1 Ctrl+PageUp asks for 0; both fail the check, so no query goes out. I read the index from the view model and not from the pager because it is written the moment a page is accepted, so two quick separate presses move two pages even if the pager display has yet to catch up.

I choose the Ctrl combinations over bare PageUp and PageDown because the plain keys are the natural way to scroll inside a list and should keep doing that. The handler therefore requires the modifiers to be exactly Control. It listens to the preview event, since the list probably reacts to paging keys itself and would otherwise consume them first. Once the combination matches I mark it handled, even at the first or last page, so the keys do not switch between turning pages and moving inside the list depending on position.

A held key needs care. Windows repeats key-down events, and every accepted one would execute QueryCommand, so leaning on the key would race through pages and queue queries nobody wants. Checking IsRepeat limits one physical press to one page. The repeats are still marked handled, for the same reason as at the edges.

The popup is the less obvious part. Paging with the mouse means the pointer has gone to the pager, but with the keyboard it can rest on a row while the rows beneath it are replaced. P could then stay open for a row that is gone, or a timing thread held in th could open it shortly afterwards. So after a successful key turn I stop that thread, the same way the neighbouring popup code does, and then set IsOpen to false. I do this only for the keyboard path and only when the page really turns, so mouse paging keeps its present popup timing and a refused press leaves the popup alone.

For the subscription I use NewMusic_Loaded, right after nmvm is assigned, because the handler reads nmvm and must not run before it exists. Loaded can be raised more than once for the same page, so I remove the handler before adding it; otherwise a second Loaded would attach a second copy of it. The event only arrives when focus is somewhere inside the page, which is an acceptable limit and keeps the shortcut from firing elsewhere in the window. The opening comment also lists what writes query values, so the paging keys belong there.

Tests should pin down the middle page moving by one in each direction, both edges running no query, and a repeated key-down running none either. They should also check that Ctrl+Shift+PageDown and plain PageDown are left unhandled, that raising Loaded twice still gives one page per press, and that an open popup closes on a successful turn. The pager's own path deserves one in-range and one out-of-range index, since its check now lives in the shared method.

@@ -3,9 +3,9 @@
  * page loads, a background thread attaches the view model's load, search, count and message events
  * and calls ShowPage, then queues work on the UI thread that sets the DataContext and calls
  * ShowPage again. Completion events from the view model are passed through the Dispatcher to
- * update the pager and a count badge on the main window. Filter popups, the pager and the buttons
- * write query values onto the view model and run its commands, while a shared thread field delays
- * opening and closing of the hover popup P.
+ * update the pager and a count badge on the main window. Filter popups, the pager, the paging keys
+ * and the buttons write query values onto the view model and run its commands, while a shared
+ * thread field delays opening and closing of the hover popup P.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +79,9 @@
         void NewMusic_Loaded(object sender, RoutedEventArgs e)
         {
             nmvm = CloudMusicViewModel.Instance;
+            // Removed before it is added, so a repeated Loaded does not turn two pages per press.
+            this.PreviewKeyDown -= CloudMusic_PreviewKeyDown;
+            this.PreviewKeyDown += CloudMusic_PreviewKeyDown;
             // This local thread is separate from the field th that the popup timing uses.
             Thread th = new Thread(AnsyLoad);
             th.IsBackground = true;
@@ -149,12 +152,36 @@
 
         private void pager_EventPaging(object sender, EventPagingArg e)
         {
+            GoToPage(e.NewPageIndex);
+        }
+
+        private bool GoToPage(int pageIndex)
+        {
             // Indexes below 1 or above the pager's page count are ignored, and a valid one is
             // stored before the query runs again.
-            if (e.NewPageIndex >= 1 && e.NewPageIndex <= pager.pager.PageCount)
-            {
-                nmvm.PageIndex = e.NewPageIndex;
+            if (pageIndex >= 1 && pageIndex <= pager.pager.PageCount)
+            {
+                nmvm.PageIndex = pageIndex;
                 nmvm.QueryCommand.Execute(true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown turn to the previous and next page.
+        /// </summary>
+        private void CloudMusic_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            // The list never sees these keys, and holding them down turns one page only.
+            e.Handled = true;
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            if (!e.IsRepeat && GoToPage(nmvm.PageIndex + step))
+            {
+                ClosePopupNow();
             }
         }
 
@@ -229,6 +256,13 @@
             // Entering the popup stops the pending thread, so a close scheduled when the pointer
             // left the row never applies.
             if (th != null) th.Abort();
+        }
+
+        private void ClosePopupNow()
+        {
+            // The pending thread is stopped first, so it cannot reopen the popup for an old row.
+            if (th != null) th.Abort();
+            P.IsOpen = false;
         }
 
         private void P_MouseLeave(object sender, MouseEventArgs e)
